The operator's feet are always placed at a fixed height above the character's origin, as if the world were one flat plane. On stairs, ramps and kerbs one foot hangs in the air or sinks into the ground, and the sole stays level on a slope. While the operator is grounded, each foot should rest on the surface beneath it and tilt with it, and the hips should come down far enough for the lower leg to reach. Designers need to choose which layers count as ground. Flat ground, jumping and scenes without a floor collider should look as they do now.

The leg code builds each foot target purely in character space: 0.1 to the side, 0.07 plus the step lift above the origin, then shifted along the movement direction by the stride. Nothing asks the world where the ground is. That is right only when the surface under both feet is a plane through the origin, perpendicular to the character's up axis.

Take an operator standing still and upright, with the left foot over a stair 0.18 lower than the origin. Today both ankles land at 0.07, so the left sole floats 0.18 above its step, and the hips stay at 0.95 plus breathing. The foot rotation is the character rotation times the swing pitch, so on a ramp the sole stays level and either the toe or the heel cuts into the surface.

With ground tracking, the left foot in that example settles at a height of -0.18 and its ankle at -0.11. The right one stays at 0.07. The hips go to 0.95 - 0.18 = 0.77, which keeps the distance from hip to left ankle at the 0.88 it has on flat ground. Without the hip part, the target would simply lie 0.18 further away than the normal standing pose asks for, and a leg that is already nearly straight probably cannot cover that.

This dictates the order of work. The hips are positioned before the legs are solved, yet they now depend on what is under the feet. So I split the leg code in three: decide where each foot belongs this frame, find the ground below that spot, and only after the hips and spine are posed solve the bones. The step direction moves up with the first stage, since it depends only on the horizontal velocity and the character transform.

For the hips I take the larger of the crouch lowering and the drop to the lower foot, not their sum. A crouched operator already has slack in the knees: at full crouch the hips sit at 0.5, and a foot 0.18 lower is still closer than when standing. Adding both would give 0.32 and fold the other leg for no benefit. With no drop the maximum is just the crouch term, so the old height comes out unchanged on flat ground.

The hips are never raised. If both feet find ground above the origin, the knees bend and the pelvis stays where movement and crouch put it. The weapon pivot is not lowered either, so on uneven ground the torso sinks a little relative to the weapon and the arm solver has to make up the difference. The drop is bounded by the probe depth of 0.3, which I consider tolerable, but it is worth a look with a long weapon.

The probe is one downward ray per foot, from 0.3 above the origin to 0.3 below it, taken at the foot's horizontal position including its stride. The upper end shrinks to 0.15 at full crouch, because a foot raised by 0.3 under hips at 0.5 leaves almost no room for the leg. If nothing is found in that range, the height falls back to zero, which is today's placement. So a foot over a deep ledge hangs where it hangs now and does not reach for a floor it cannot touch.

A plain single raycast would be shorter, but it could return one of the operator's own colliders and plant the foot on itself. I therefore collect hits in a small reusable buffer, skip anything that belongs to the mover's hierarchy and keep the nearest of the rest. Triggers are ignored. If the mover falls back to the hierarchy root and the floor happens to sit under that same root, the floor is skipped and the pose stays flat, which is a safe failure.

A public layer mask decides what counts as ground, with Unity's default raycast layers as its initial value. The menu scene code adds this component at runtime with AddComponent, so the field has to work without anyone filling it in. The menu idle code only writes IdleBreathOffset, and that term still enters the hip height as before. If the menu has a floor collider a little off the origin, its operator will now settle onto it, which is the wanted behaviour.

Ground height changes abruptly at a stair edge, so the height and normal of each foot are smoothed with the same exponential form the velocity uses, at a rate of 15. At 60 frames per second that covers about 22 percent of the remaining distance per frame. The hip drop derives from the two smoothed heights and needs no smoothing of its own. In the first frame and after a teleport the smoothing would show feet sliding into place, so there the new contact is taken over at once. The existing check for more than 20 units per second already identifies the teleport.

In the air the legs are tucked by 0.18 with a small fore and aft split, and that stays. No ray is cast then. The height eases back to zero and the normal to straight up, so the tuck is not distorted by a ramp passing below. On landing the contact eases in again. With no player component the operator counts as grounded, matching the present condition, which only tucks the legs when a player exists and reports not being grounded.

For rotation I turn the character's up axis onto the ground normal, cap the result at 35 degrees and put it between the character rotation and the swing pitch. The cap matters at edges, where a ray can return a steep face. The 0.07 ankle height is applied along the tilted axis, because on a 20 degree slope a purely vertical offset leaves the ankle only about 0.066 from the surface, measured perpendicular to it. With an upward normal the tilt is identity and the old target and rotation come out exactly.

Working in character space keeps this consistent with the rest of the leg code. Both ray ends go through TransformPoint and the hit comes back through InverseTransformPoint, so a scaled character still gets a height in its own units. The stride, lift, pitch and pole formulas keep their values and only change where they are evaluated, so the walk cycle itself does not shift.

A test should place box colliders at different heights below the two feet, evaluate the pose once and check both ankle heights and the hip height; the first evaluation snaps, so no settling loop is needed. Further cases worth pinning are a scene without colliders giving hips at 0.95 and ankles at 0.07, a full crouch over the 0.18 step keeping the hips at 0.5, a collider under the mover being ignored, and a steep ramp stopping at the tilt limit.

@@ -2,7 +2,8 @@
  * Builds a procedural pose for a humanoid rig every frame in place of the mesh Animator. Each
  * frame it smooths the velocity of the mover and offsets the aim pivot for aiming, sprinting and
  * reloading. It then sets every bone to identity and rebuilds the hips and spine from crouch, view
- * pitch and a walk phase. Legs and arms are placed with the two-bone solver in OperatorPose, and
+ * pitch, a walk phase and the ground found below each foot, so that feet and hips follow slopes
+ * and steps. Legs and arms are placed with the two-bone solver in OperatorPose, and
  * the arms reach for the RightGrip/LeftGrip children of the first active weapon under the aim
  * pivot. Bones, components found on this object or its parents, and the aim pivot's rest position
  * are cached in Initialize.
@@ -20,6 +21,8 @@
         public Transform upperBody;
         [Tooltip("Bewegt sich mit dem Spieler (für Laufgeschwindigkeit).")]
         public Transform mover;
+        [Tooltip("Ebenen, auf denen die Füße aufsetzen. Eigene Collider werden immer ignoriert.")]
+        public LayerMask groundMask = Physics.DefaultRaycastLayers;
 
         /// <summary>
         /// Local Y of the hips when standing still and not crouching.
@@ -33,6 +36,45 @@
         /// Maximum foot lift during the swing half of a step, reached at full move speed.
         /// </summary>
         const float StepHeight = 0.11f;
+        /// <summary>
+        /// Distance from the sole to the foot bone.
+        /// </summary>
+        const float AnkleHeight = 0.07f;
+        /// <summary>
+        /// Highest ground above the origin a standing foot steps onto; a full crouch halves it.
+        /// </summary>
+        const float ProbeUp = 0.3f;
+        /// <summary>
+        /// Deepest ground below the origin a foot reaches for. It also bounds how far the hips
+        /// are lowered for the feet.
+        /// </summary>
+        const float ProbeDown = 0.3f;
+        /// <summary>
+        /// Largest angle in degrees by which a foot follows the slope below it.
+        /// </summary>
+        const float MaxFootTilt = 35f;
+
+        /// <summary>
+        /// Placement of one foot and the ground below it, all in character space.
+        /// </summary>
+        class FootContact
+        {
+            /// <summary>−1 for the left foot and +1 for the right.</summary>
+            public readonly float Side;
+            /// <summary>Sole position this frame; y is the height above the ground.</summary>
+            public Vector3 Point;
+            /// <summary>Swing pitch of the foot in degrees.</summary>
+            public float Pitch;
+            /// <summary>Smoothed ground height relative to the origin.</summary>
+            public float Height;
+            /// <summary>Smoothed ground normal.</summary>
+            public Vector3 Normal = Vector3.up;
+
+            public FootContact(float side)
+            {
+                Side = side;
+            }
+        }
 
         OperatorRig _rig;
         Transform _hips, _spine, _chest, _upperChest, _neck, _head;
@@ -61,6 +103,18 @@
         /// about 0.17 s.
         /// </summary>
         float _aim;
+        readonly FootContact _footL = new FootContact(-1f), _footR = new FootContact(1f);
+        /// <summary>
+        /// Reused buffer for the ground rays, so probing allocates nothing per frame.
+        /// </summary>
+        readonly RaycastHit[] _hits = new RaycastHit[8];
+        /// <summary>
+        /// Makes the next pose take over the ground contact at once instead of easing toward it.
+        /// </summary>
+        bool _snapFeet;
+
+        /// <summary>Without a player component the operator counts as standing.</summary>
+        bool Grounded => _player == null || _player.VisualGrounded;
 
         /// <summary>Zusätzlicher vertikaler Versatz der Hüfte.</summary>
         public float IdleBreathOffset { get; set; }
@@ -114,6 +168,7 @@
             // Seeding with the current position keeps the first frame from measuring a jump from
             // the origin.
             _lastPos = mover.position;
+            _snapFeet = true;
         }
 
         Transform[] Chain(HumanBodyBones a, HumanBodyBones b, HumanBodyBones c)
@@ -146,7 +201,12 @@
             _lastPos = pos;
             // A squared speed above 400 means faster than 20 units per second in one frame, which
             // is zeroed so the body does not lurch.
-            if (rawVelocity.sqrMagnitude > 400f) rawVelocity = Vector3.zero; // Teleport
+            if (rawVelocity.sqrMagnitude > 400f) // Teleport
+            {
+                rawVelocity = Vector3.zero;
+                // The old ground contact means nothing at the new place.
+                _snapFeet = true;
+            }
             // Frame-rate-independent smoothing: at 60 fps, dt ≈ 0.0167, so the factor is 1 −
             // e^(−0.167) ≈ 0.15, moving about 15% toward the raw velocity per frame.
             _velocity = Vector3.Lerp(_velocity, rawVelocity, 1f - Mathf.Exp(-10f * dt));
@@ -197,13 +257,27 @@
             _phase += speed * dt * 1.9f;
             float cycle = Mathf.Sin(_phase);
 
+            // Bodenkontakt vor der Hüfte bestimmen, denn sie folgt dem tieferen Fuß.
+            Vector3 local = transform.InverseTransformDirection(horizontal);
+            Vector3 stepDir = local.sqrMagnitude > 0.01f ? local.normalized : Vector3.forward;
+            PlaceFoot(_footL, cycle, stepDir, move, crouch);
+            PlaceFoot(_footR, Mathf.Sin(_phase + Mathf.PI), stepDir, move, crouch);
+            // At 60 fps the factor is 1 − e^(−0.25) ≈ 0.22 per frame, which softens stair edges.
+            float settle = _snapFeet ? 1f : 1f - Mathf.Exp(-15f * dt);
+            _snapFeet = false;
+            TrackGround(_footL, crouch, settle);
+            TrackGround(_footR, crouch, settle);
+            // Only ground below the origin moves the hips; higher ground just bends the knee.
+            float hipDrop = Mathf.Max(0f, -Mathf.Min(_footL.Height, _footR.Height));
+
             // |sin| peaks twice per cycle, once per footfall, bobbing the hips up to 3.5 cm.
             float step = Mathf.Abs(cycle) * 0.035f * move;
             // For example, a full crouch at rest gives 0.95 − 0.45 = 0.5, plus the breath offset
-            // and a 4 mm idle sine that only applies when a player component exists.
+            // and a 4 mm idle sine that only applies when a player component exists. The drop to
+            // the lower foot is not added to the crouch, because bent knees already have the reach.
             _hips.localPosition = new Vector3(
                 0f,
-                HipHeight - 0.45f * crouch - 0.03f * move + step + IdleBreathOffset +
+                HipHeight - Mathf.Max(0.45f * crouch, hipDrop) - 0.03f * move + step + IdleBreathOffset +
                 (_player != null ? Mathf.Sin(Time.time * 1.7f) * 0.004f : 0f),
                 -0.05f * crouch);
             bool sprinting = _player != null && _player.VisualSprinting;
@@ -225,10 +299,8 @@
                 pitch * 0.2f - lean * 0.4f + 6f * _aim, 0f, -8f * _aim);
 
             // Beine
-            Vector3 local = transform.InverseTransformDirection(horizontal);
-            Vector3 stepDir = local.sqrMagnitude > 0.01f ? local.normalized : Vector3.forward;
-            SolveLeg(_legL, -1f, cycle, stepDir, move, crouch);
-            SolveLeg(_legR, 1f, Mathf.Sin(_phase + Mathf.PI), stepDir, move, crouch);
+            SolveLeg(_legL, _footL);
+            SolveLeg(_legR, _footR);
 
             // Arme an die Waffengriffe.
             Transform right, left;
@@ -286,32 +358,75 @@
         }
 
         /// <summary>
-        /// Places one foot in character space and solves the leg toward it; side is −1 for the left
-        /// leg and +1 for the right.
-        /// </summary>
-        void SolveLeg(Transform[] leg, float side, float cycle, Vector3 stepDir, float move, float crouch)
+        /// Decides where one foot belongs in the walk cycle, before the ground is considered.
+        /// </summary>
+        void PlaceFoot(FootContact foot, float cycle, Vector3 stepDir, float move, float crouch)
         {
             // For example, at full speed while sprinting the stride swings ±0.36. Crouching moves
             // the left foot 0.12 forward and the right foot 0.1 back.
-            float stride = cycle * StepLength * (_player != null && _player.VisualSprinting ? 1.5f : 1f) * move + (side < 0 ? 0.12f : -0.1f) * crouch;
+            float stride = cycle * StepLength * (_player != null && _player.VisualSprinting ? 1.5f : 1f) * move + (foot.Side < 0 ? 0.12f : -0.1f) * crouch;
             // −cos is a quarter cycle ahead of the stride sine and is clamped at zero, so each
             // foot lifts during only half of its cycle.
-            float lift = Mathf.Max(0f, -Mathf.Cos(_phase + (side > 0 ? Mathf.PI : 0f))) * StepHeight * move;
-            // The feet stand 0.1 to each side and 0.07 above the origin, and step along the
-            // horizontal movement direction.
-            Vector3 footTarget = new Vector3(side * 0.1f, 0.07f + lift, 0f) + new Vector3(stepDir.x, 0, stepDir.z) * stride;
-            if (_player != null && !_player.VisualGrounded)
-                footTarget += new Vector3(0f, 0.18f, side < 0 ? 0.12f : -0.08f); // angezogen im Sprung
-            Vector3 foot = transform.TransformPoint(footTarget);
-            // The pole sits 0.6 in front of the hip, so the knee always bends forward.
-            Vector3 pole = leg[0].position + transform.forward * 0.6f + transform.right * side * 0.05f;
-            SolveTwoBone(leg, foot, pole);
+            float lift = Mathf.Max(0f, -Mathf.Cos(_phase + (foot.Side > 0 ? Mathf.PI : 0f))) * StepHeight * move;
+            // The feet stand 0.1 to each side and step along the horizontal movement direction.
+            foot.Point = new Vector3(foot.Side * 0.1f, lift, 0f) + new Vector3(stepDir.x, 0, stepDir.z) * stride;
+            if (!Grounded)
+                foot.Point += new Vector3(0f, 0.18f, foot.Side < 0 ? 0.12f : -0.08f); // angezogen im Sprung
             // The foot pitches up to 18° in proportion to its lift, with the sign following the
             // stride direction.
-            float footPitch = lift > 0.005f ? Mathf.Lerp(0f, 18f, lift / StepHeight) * Mathf.Sign(cycle) : 0f;
-            // The foot rotation is set in world space from the character rotation, so it stays
-            // level apart from the pitch.
-            leg[2].rotation = transform.rotation * Quaternion.Euler(footPitch, 0, 0);
+            foot.Pitch = lift > 0.005f ? Mathf.Lerp(0f, 18f, lift / StepHeight) * Mathf.Sign(cycle) : 0f;
+        }
+
+        /// <summary>
+        /// Probes the ground below one foot and eases its contact toward the result. In the air, or
+        /// with no ground in reach, the contact returns to a level plane through the origin.
+        /// </summary>
+        void TrackGround(FootContact foot, float crouch, float settle)
+        {
+            float height = 0f;
+            Vector3 normal = Vector3.up;
+            if (Grounded)
+            {
+                // Crouched hips leave less room above the foot, so the ray starts lower.
+                Vector3 start = transform.TransformPoint(
+                    new Vector3(foot.Point.x, ProbeUp * (1f - 0.5f * crouch), foot.Point.z));
+                Vector3 ray = transform.TransformPoint(
+                    new Vector3(foot.Point.x, -ProbeDown, foot.Point.z)) - start;
+                int count = Physics.RaycastNonAlloc(start, ray.normalized, _hits, ray.magnitude,
+                    groundMask, QueryTriggerInteraction.Ignore);
+                float nearest = float.MaxValue;
+                // The hits come in no particular order, so the nearest foreign one is searched.
+                for (int i = 0; i < count; i++)
+                {
+                    if (_hits[i].distance >= nearest) continue;
+                    // Eigene Collider sind kein Boden.
+                    if (_hits[i].collider.transform.IsChildOf(mover)) continue;
+                    nearest = _hits[i].distance;
+                    height = transform.InverseTransformPoint(_hits[i].point).y;
+                    normal = transform.InverseTransformDirection(_hits[i].normal);
+                }
+            }
+            foot.Height = Mathf.Lerp(foot.Height, height, settle);
+            foot.Normal = Vector3.Slerp(foot.Normal, normal, settle);
+        }
+
+        /// <summary>
+        /// Solves one leg toward its foot placement on the tracked ground.
+        /// </summary>
+        void SolveLeg(Transform[] leg, FootContact foot)
+        {
+            // The limit keeps a steep face at an edge from twisting the ankle.
+            Quaternion tilt = Quaternion.RotateTowards(Quaternion.identity,
+                Quaternion.FromToRotation(Vector3.up, foot.Normal), MaxFootTilt);
+            // The ankle sits above the sole along the tilted axis, so the sole stays on the slope.
+            Vector3 target = foot.Point + new Vector3(0f, foot.Height, 0f) +
+                tilt * new Vector3(0f, AnkleHeight, 0f);
+            // The pole sits 0.6 in front of the hip, so the knee always bends forward.
+            Vector3 pole = leg[0].position + transform.forward * 0.6f + transform.right * foot.Side * 0.05f;
+            SolveTwoBone(leg, transform.TransformPoint(target), pole);
+            // The foot rotation is set in world space from the character rotation, so it follows
+            // only the ground tilt and the swing pitch.
+            leg[2].rotation = transform.rotation * tilt * Quaternion.Euler(foot.Pitch, 0, 0);
         }
 
         /// <summary>
